Armor buttons in the skill list show only how many of that armor the player owns. The New badge already compares that count with the requirement for the next armor level, but the player never sees the requirement. Without it they cannot tell how far they are from the next upgrade. Armor buttons should be able to show owned against required, for example "3/5". At the maximum level they should show the plain count. This should be switchable per button from the inspector and at runtime. Buttons that do not opt in keep today's display.

Today an armor button gets its count label in `Set( ArmorKind kind )`. The label text is `GetArmorCount( Armortype ).ToString()`, the owned count and nothing else. Separately, `NewSkillLearn( ArmorKind kind )` reads `listArmor[iCurLevel + 1].requireValue`. It shows the New badge when that requirement is not greater than the owned count, and hides it when the current level is at or above `Config.ArmorMaxLevel`. So the button already knows the target number and uses it for a yes/no badge, but it never puts that number on screen. That is the gap: the data the player wants is read and then thrown away.

I want the count label to be able to read "owned/required" for the next level, as an opt-in per button. Some screens may want the bare count, and existing prefabs should look exactly as they do now until someone ticks the box. So the new serialized bool defaults to false, and with it off the label text stays `GetArmorCount(...).ToString()`.

The lookup of the next requirement, including the max-level check, now lives in `NewSkillLearn( ArmorKind )`. I don't want to copy it into `Set( ArmorKind )` as well. The two copies would drift, for example if the max-level source or the index offset ever changed in one place and not the other. I pull it into one private helper that does three things: it reads the table group, compares the armor level against `ArmorMaxLevel`, and hands back `listArmor[iCurLevel + 1].requireValue` through an out parameter. It returns false when there is no next level. The badge logic and the label logic both go through it, so they always agree on what "next level" means.

I keep the order of operations in that helper the same as the present badge code. The `tableArmor[kind]` lookup happens first, then the level is read, then the max-level comparison. That way an armor kind missing from the table fails the same way it does today, even at max level, and the index is still `iCurLevel + 1` exactly as before. I am not touching that offset; that is a separate question and not what this change is about.

With the helper in place, `NewSkillLearn( ArmorKind )` gets shorter. If the helper says there is no next level, the badge is hidden and the method returns. Otherwise the badge is active exactly when `iRequire <= GetArmorCount( kind )`. That is the logical negation of the old `requireValue > count` branch, so the badge result is identical for every input. The old first line hid the badge before looking anything up. That was redundant, because every path after it sets the badge explicitly. I drop it, and I rewrite the doc comment, because "starts hidden" would no longer describe the code.

A second small private helper builds the label text. It reads the owned count, and only if the option is on and a next level exists does it format `"{0}/{1}"` with count and requirement. In every other case it returns the count as a string. `Set( ArmorKind )` assigns its result to `m_kArmorCount.text` instead of the inline `ToString()`. The format follows the file's existing habit of building display text with `string.Format`, as the `Level` setter does with "Lv.{0}".

Take an armor at level 2 with 3 owned whose next-level requirement is 5. Under the present lines the label reads "3" and the badge is hidden, because 5 > 3. Under the new lines with the option off, the label still reads "3" and the badge is hidden. With the option on, the label reads "3/5" and the badge stays hidden. If the player then owns 5, the option-on label reads "5/5" and the badge shows, since 5 <= 5. Now take an armor already at `ArmorMaxLevel` with 7 owned. The label reads "7" with the option on or off, because the helper reports no next level, and the badge is hidden as before.

The option should also be changeable at runtime, not only in the inspector, so that the skill page or another screen can switch a button's display without re-running `Set`. I add a public `ShowArmorRequire` property. Its getter returns the field. Its setter stores the value and, when the button is in armor mode, rewrites the count label straight away. Without that immediate rewrite, flipping the property would do nothing visible until the next `Set` call, which would be surprising.

For "in armor mode" I use `m_bArmor`, which `ToggleArmor` sets and `ToggleBG` clears. In skill mode `Armortype` is left at whatever it last was, or at its default, and the count label is hidden by `ToggleBG`. Rewriting it then would mean a pointless table lookup for an armor the button is not showing. So the setter skips the refresh outside armor mode, and the next `Set( ArmorKind )` picks the option up anyway. The field's doc comment currently says it only tells PageSkill the mode. That would become incomplete, so I extend it to mention that it also gates this refresh.

One thing I am deliberately not changing is when the label is refreshed after the count changes. The skill page calls `IncArmor(current.Armortype)` and then its own `Set(current.Armortype)`. That probably rebuilds the detail panel, and it still has to be checked whether the list button itself is re-`Set` there. Either way, the owned count shown on the button depends on `Set( ArmorKind )` being called again, exactly as it does today. The new format is only as fresh as the old one.

Skill buttons are untouched. Their progress toward the next level depends on three separate conditions (star points, player level, last opened map group), and that does not fit into one "x/y" label. `ToggleBG` also keeps hiding the count label for skills, so the new option has no effect on them. I say so in the field comment, so nobody expects the option to do something for skill buttons.

On edge cases, the out parameter is set to 0 before any return, so the compiler is satisfied and a caller that ignored the return value would see 0 rather than garbage. I do not special-case a requirement of 0 or a count above the requirement. "6/5" is accurate information, and the badge is already shown in that case.

A test should pin down three things. First, with the option off the label text equals the plain owned count in every state, at max level and below it, so existing screens are unaffected. Second, with the option on, below max level the text is "count/require" using the `iCurLevel + 1` entry, and at max level it is the plain count. Third, the badge state for a grid of count and requirement pairs, including equality, matches the old `requireValue > count` rule. A further check should flip `ShowArmorRequire` on a button in armor mode and confirm the label changes at once, while flipping it in skill mode leaves the label alone.

@@ -21,8 +21,16 @@
 	private UILabel		m_kArmorCount;
 
 	/// <summary>
+	/// When set, an armor button's count reads as owned/required for the next level, e.g. "3/5",
+	/// instead of the owned count alone. At ArmorMaxLevel it falls back to the owned count.
+	/// Skill buttons hide the count label, so this has no effect on them.
+	/// </summary>
+	[SerializeField]
+	private bool		m_bShowArmorRequire = false;
+
+	/// <summary>
 	/// Tells PageSkill whether this button shows armor or a skill. ToggleArmor sets it and ToggleBG
-	/// clears it.
+	/// clears it. ShowArmorRequire only redraws the count label while it is set.
 	/// </summary>
 	private bool		m_bArmor;
 
@@ -62,6 +70,23 @@
 	/// Write only. For example, 3 is shown as "Lv.3".
 	/// </summary>
 	public int Level { set { labellevel.text = string.Format( "Lv.{0}", value ); } }
+
+	/// <summary>
+	/// Switches the armor count between "owned" and "owned/required". In armor mode the label is
+	/// redrawn at once; otherwise the next Set( ArmorKind ) picks it up.
+	/// </summary>
+	public bool ShowArmorRequire
+	{
+		get { return m_bShowArmorRequire; }
+		set
+		{
+			m_bShowArmorRequire = value;
+
+			if ( m_bArmor ) {
+				m_kArmorCount.text = GetArmorCountText( Armortype );
+			}
+		}
+	}
 
 	public void Set( ArmorKind kind )
 	{
@@ -73,7 +98,7 @@
 		spriteIcon.spriteName 	= skillData.nameSprite;
 		labelName.text 			= skillData.nameTitle.Convert();
 		
-		m_kArmorCount.text 		= MonoSingletone<PlayInformation>.Instance.GetArmorCount( Armortype ).ToString();
+		m_kArmorCount.text 		= GetArmorCountText( Armortype );
 		
 		NewSkillLearn( kind );
 	}
@@ -140,28 +165,54 @@
 	}
 
 	/// <summary>
-	/// The badge starts hidden and stays hidden at ArmorMaxLevel.
+	/// The badge stays hidden at ArmorMaxLevel. Below it, the badge shows once the owned count
+	/// reaches requireValue for the next level.
 	/// </summary>
 	public void NewSkillLearn( ArmorKind kind )
 	{
-		sprite_New.SetActive( false );
+		int iRequire;
+
+		if ( !TryGetNextArmorRequire( kind, out iRequire ) ) {
+			sprite_New.SetActive( false );
+			return;
+		}
+
+		sprite_New.SetActive( iRequire <= MonoSingletone<PlayInformation>.Instance.GetArmorCount( kind ) );
+	}
+
+	/// <summary>
+	/// Reads requireValue for the level after the current armor level, at index iCurLevel + 1.
+	/// Returns false when the armor is already at ArmorMaxLevel and there is no next level.
+	/// </summary>
+	private bool TryGetNextArmorRequire( ArmorKind kind, out int iRequire )
+	{
+		iRequire = 0;
 
 		ArmorTable.ArmorDataGroup skillData = MonoSingletone<TableIndex>.Instance.tableArmor[kind];
 		int iCurLevel = MonoSingletone<PlayInformation>.Instance.GetArmorLevel( kind );
 
 		if ( iCurLevel >= MonoSingletone<PlayInformation>.Instance.Config.ArmorMaxLevel ) {
-			sprite_New.SetActive( false );
-			return;
-		}
-		
-		// New once the owned count reaches requireValue for the next level. That level is read at
-		// index iCurLevel + 1.
-		if ( skillData.listArmor[iCurLevel + 1].requireValue > MonoSingletone<PlayInformation>.Instance.GetArmorCount( kind ) ) {
-			sprite_New.SetActive( false );
-		}
-		else {
-			sprite_New.SetActive( true );
-		}
+			return false;
+		}
+
+		iRequire = skillData.listArmor[iCurLevel + 1].requireValue;
+		return true;
+	}
+
+	/// <summary>
+	/// Owned count alone, or "owned/required" when m_bShowArmorRequire is set and a next level
+	/// exists. For example, 3 owned against 5 required is shown as "3/5".
+	/// </summary>
+	private string GetArmorCountText( ArmorKind kind )
+	{
+		int iCount = MonoSingletone<PlayInformation>.Instance.GetArmorCount( kind );
+		int iRequire;
+
+		if ( m_bShowArmorRequire && TryGetNextArmorRequire( kind, out iRequire ) ) {
+			return string.Format( "{0}/{1}", iCount, iRequire );
+		}
+
+		return iCount.ToString();
 	}
 
 	/// <summary>
